TColStd_Array1OfReal can only be read from C#. A caller can create one and resize it, but cannot put a parameter or knot value into it, so an array built in managed code is of no use as input to a fitting call. Make the elements writable: one at a time by index, several at once from a managed array, and one repeated value over the whole array or a run of it. It should also be possible to build a filled array directly from managed values with a chosen lower bound. Writes outside the bounds must be refused before anything changes. Reading stays as it is.

The wrapper gives managed code a getter on its indexer and an enumerator, and nothing that writes elements. The getter dereferences the pointer that Module1.TColStd_Array1OfReal_Value returns, and the comment beside it says outright that there is no setter. Resize can change the bounds, but once it has run there is no member here that puts a number into any of the slots.

That matters because this type is also an input. Geom2dAPI_PointsToBSpline.Init takes a TColStd_Array1OfReal called Parameters, and code elsewhere creates empty instances with the parameterless constructor for native calls to fill. A caller who wants to supply their own parameters can construct the array and size it, and is then stuck unless they go down to raw pointers.

The cheapest fact in my favour is that the native Value call already hands back an address, not a copy. The getter reads through it with a leading star, so the same expression on the left of an assignment stores a double in the same slot. No new native entry point is needed, and a value written at an index is by construction the value the getter later reads at that index.

The alternative is to compute element addresses myself, since the wrapper already reads header fields at fixed offsets. The header comment lists the lower bound at 4, the count at 8 and the flag at 16, but says nothing of where the element data lives or whether it is contiguous. A block copy would rest on a layout assumption that nothing here states. One native call per element is slower, but it uses the lookup that reads already trust, and arrays of knots or parameters are probably short.

Take an array with bounds 1 to 3. Today, values[2] = 0.5 does not compile, because the indexer is read-only. With a setter the index 2 passes the bounds test, 0.5 goes through the pointer for index 2, and reading values[2] gives 0.5. The getter body keeps its two working statements and its return, so existing reads behave exactly as before.

Writing has a hazard that reading has in a milder form: a store through a bad pointer damages memory that belongs to something else, and the failure shows up far away. Whether the native Value call checks its index is something I would have to verify, and I do not want the new members to depend on the answer. So every write compares its indices with Lower and Upper first and throws ArgumentOutOfRangeException, with both ranges in the message. I leave the getter without this check, because changing what a bad read does is a separate decision.

Setting elements singly is enough in principle, but the natural source is a double[] that starts at zero while these arrays usually carry their own lower bound. Every caller would then repeat the same index shift and risk being off by one. SetValues takes the managed array and the native index for its first element and does the shift once. With bounds 1 to 3, SetValues on two values starting at 2 writes indices 2 and 3.

The same call starting at 3 would need index 4. The check covers the whole span before the loop begins, so it throws and index 3 keeps its old value; a half-written knot sequence would be worse than none. The last index is computed as a long, so a start near int.MaxValue cannot wrap round and slip past the comparison. An empty source asks for no slots, and it is accepted as long as its start is not below Lower or more than one past Upper.

Repeated values deserve their own member, because knot sequences often repeat the end value several times. Fill comes in two forms, one for the whole array and one for an inclusive run. The whole-array form passes Lower and Upper to the other. When the last index is below the first, the run is empty and nothing happens, which is also what makes filling an empty array harmless. On bounds 1 to 6, Fill(0.0, 1, 3) followed by Fill(1.0, 4, 6) gives three zeros and three ones.

For the common case of starting from nothing, a static FromValues creates the wrapper, resizes it to the requested lower bound plus the source length, and copies the values in. It sits beside Cast, which is the other static way to obtain an instance. The parameterless constructor requests ownership of the native array, so the result is freed like any other array made that way. I pass false for theToCopyData since a fresh array holds nothing worth keeping. Given 0.0, 0.5 and 1.0 with lower bound 1, the result spans 1 to 3 and reads 0.5 at index 2.

An empty source needs a decision in FromValues. Resizing to an upper bound below the lower one may well be rejected by the native side, so I skip the resize and return the newly constructed array as it is. That means the requested lower bound has no effect in that case, and the summary says so. The upper bound is computed in a checked expression, so an absurd lower bound raises OverflowException instead of a nonsensical resize.

Writability also changes what Clone means in practice. The clone wraps the same NativeInstance without owning it, so a value stored through either wrapper is visible in the other. That was true of the memory all along, but it hardly mattered while neither wrapper could store anything. The comment there only discusses lifetime, so it gains a sentence about shared values. I keep the behaviour: making Clone copy the data would alter ownership for existing callers.

Each write path finishes with GC.KeepAlive(this), following the getter, so a finalizer cannot release the native array between fetching the pointer and storing through it. The bulk members do this once after their loop, which keeps the wrapper reachable for the whole of it. The header comment describes only reads and Resize as going through Module1 and only native reads as being protected, so it has to mention writes as well.

Tests should pin a round trip through the setter at both ends of an array whose lower bound is not 1, for instance -2 to 2, and rejection at -3 and 3. They should check that a SetValues call running one past the end throws and leaves every element untouched, that the run form of Fill leaves its neighbours alone, and that filling an empty array does nothing. FromValues needs a normal case, an empty case and a null case. A last one should write through a clone and read the value from the original.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native one-dimensional array of doubles. It reads the header directly at fixed byte
  * offsets from NativeInstance: the lower bound at 4, the element count at 8, and a deletable flag
- * byte at 16. Element reads and Resize go through Module1. Each accessor calls GC.KeepAlive after
- * the native read so the wrapper stays reachable during the access. Enumeration is provided by
+ * byte at 16. Element reads, element writes and Resize go through Module1. Writes are checked
+ * against the bounds first. Each accessor calls GC.KeepAlive after the native read or write so the
+ * wrapper stays reachable during the access. Enumeration is provided by
  * NCollection_Array1Enum.
  */
 using System;
@@ -27,6 +28,28 @@
         }
 
         /// <summary>
+        /// Creates an array that owns its native memory and holds a copy of theValues. The first
+        /// value is stored at theLower. An empty theValues gives a default constructed array, and
+        /// theLower is not used then.
+        /// </summary>
+        public static Occt.TColStd_Array1OfReal FromValues(double[] theValues, int theLower)
+        {
+            if (theValues == null)
+            {
+                throw new ArgumentNullException(nameof(theValues));
+            }
+
+            var __ret = new Occt.TColStd_Array1OfReal();
+            if (theValues.Length > 0)
+            {
+                int __upper = checked(theLower + (theValues.Length - 1));
+                __ret.Resize(theLower, __upper, false);
+                __ret.SetValues(theValues, theLower);
+            }
+            return __ret;
+        }
+
+        /// <summary>
         /// Zero gives null. Otherwise the wrapper uses the ownership the caller requests.
         /// </summary>
         public static Occt.TColStd_Array1OfReal Cast(System.IntPtr instance, bool deleteOnFinalize)
@@ -64,6 +87,7 @@
         {
             // The clone points at the same native array and does not own it. Disposing the clone
             // never frees the array, but the clone stops being valid once the owner frees it.
+            // A value written through either wrapper is seen by both.
             return new Occt.TColStd_Array1OfReal(NativeInstance, false);
         }
 
@@ -144,11 +168,18 @@
         {
             get
             {
-                // Reads through the element pointer returned by the native Value call. This
-                // indexer has no setter.
+                // Reads through the element pointer returned by the native Value call.
                 var __ret = *Module1.TColStd_Array1OfReal_Value(NativeInstance, theIndex);
                 GC.KeepAlive(this);
                 return __ret;
+            }
+            set
+            {
+                // Writes through the same element pointer that the getter reads. The index is
+                // checked here, because a stray write would damage foreign memory.
+                CheckWriteRange(theIndex, theIndex, nameof(theIndex));
+                *Module1.TColStd_Array1OfReal_Value(NativeInstance, theIndex) = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -160,6 +191,55 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Copies all of theValues into this array, the first one to index theFirst. The bounds
+        /// do not change. If the values do not fit, nothing is written.
+        /// </summary>
+        public void SetValues(double[] theValues, int theFirst)
+        {
+            if (theValues == null)
+            {
+                throw new ArgumentNullException(nameof(theValues));
+            }
+            CheckWriteRange(theFirst, (long)theFirst + theValues.Length - 1, nameof(theFirst));
+
+            var __this = NativeInstance;
+            for (int i = 0; i < theValues.Length; i++)
+            {
+                *Module1.TColStd_Array1OfReal_Value(__this, theFirst + i) = theValues[i];
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes theValue to every element.
+        /// </summary>
+        public void Fill(double theValue)
+        {
+            Fill(theValue, Lower, Upper);
+        }
+
+        /// <summary>
+        /// Writes theValue to the elements theFirst..theLast, both included. Nothing is written
+        /// when theLast is below theFirst.
+        /// </summary>
+        public void Fill(double theValue, int theFirst, int theLast)
+        {
+            if (theLast < theFirst)
+            {
+                return;
+            }
+            CheckWriteRange(theFirst, theLast, theFirst < Lower ? nameof(theFirst) : nameof(theLast));
+
+            var __this = NativeInstance;
+            int __count = theLast - theFirst + 1;
+            for (int i = 0; i < __count; i++)
+            {
+                *Module1.TColStd_Array1OfReal_Value(__this, theFirst + i) = theValue;
+            }
+            GC.KeepAlive(this);
+        }
+
         public IEnumerator<double> GetEnumerator() {
             return new Occt.NCollection_Array1Enum<double>(this);
         }
@@ -176,6 +256,18 @@
             return this.GetEnumerator1();
         }
 
+        private void CheckWriteRange(int theFirst, long theLast, string theParamName)
+        {
+            // theLast is a long so that a start index near int.MaxValue cannot wrap around.
+            int __lower = Lower;
+            int __upper = Upper;
+            if (theFirst < __lower || theLast > __upper)
+            {
+                throw new ArgumentOutOfRangeException(theParamName,
+                    "Cannot write " + theFirst + ".." + theLast + ", the array bounds are " + __lower + ".." + __upper + ".");
+            }
+        }
+
     }
 
 }
